The alliance war window shows one rally list at a time: the alliance's attacks, or the rallies against it. A player on the attack page gets no sign that the alliance is itself being rallied, and an empty attack page looks like all is quiet. While one list is open, the page should be able to show how many rallies the other one holds, and nothing when there are none. The window that owns the tabs should also be able to read both numbers and learn when they change. Prefabs that are not set up for this must keep working as they are.

The view fills one list of rows from the rally response, and which half it takes depends on `_type`. The class comment says as much: the attacks or the rallies against the alliance, by type. In `Refresh` the attack rows are built only when `_type` equals `MyRallyList` and `rally_attack` is not null. The defend half is probably handled the same way in the branch that follows. So each refresh has the whole response in hand and uses at most half of it.

The other half matters because the two lists are not equally urgent. An attack the alliance has started is something its members probably know about, while a rally against it is news. The navigation registers the same view object for both tabs and sets `type` to the key of the chosen tab, so this one component always knows which list is open and which is not. That makes it the natural place to work out the number for the closed one.

Take a response with two entries in `rally_attack` and three in `rally_defend`, with `_type` at `MyRallyList`. Today `items` ends with two rows, `empty` is switched off, the list is reloaded, and nothing on the page mentions the three. A sharper case is no attacks and one defend entry: `items.Count` is 0, so `empty` is switched on and the list object off. The player sees a blank page while a rally is running against the alliance.

With the change the first case gives `attackCount` 2 and `defendCount` 3. The marker for the other list becomes active and its label reads "3". Switching to `AllianceRallyList` without a new answer leaves both counts alone, and the label turns to "2", because it always describes the list that is not open. In the second case the empty sprite still appears, since there really are no attacks, but the marker beside it reads "1".

I count the entries of the response and do not build row objects for both halves. Building both would also give the numbers, but it would seed row data for a list nobody is looking at, on every refresh. The only thing needed from the closed list is its size. LINQ's `Count()` suits this because it works the same whether the response fields are arrays or generic lists, and I do not want to tie the view to either. It needs one more import, and the existing `items.Count` property reads are unaffected by it. Both fields get a null test first, matching the one already made on `rally_attack`, and a null half counts as zero.

The numbers have two audiences, so they go out in two ways. On the page itself there is an optional marker object and an optional label. The window owns the tabs, and it may prefer to mark the tab button, so it gets two readable counts and a callback. I considered letting the view find the tab buttons and write on them, but they belong to the navigation, and reaching up into it would tie the two together the wrong way round. A plain delegate field matches how this view already hooks itself up to `listView` in `Awake`.

Another tempting step is to make the marker clickable, so that it opens the other list. I leave that out. The view could set its own `type`, but the selected tab is kept by the navigation, and the page would then show defend rows under the attack tab. Changing tabs should stay with the code that owns them.

Where the callback runs needs care. Assigning `type` runs `Refresh`, so a subscriber that reacts by switching the list would re-enter it. If the call happened before the rows were added, the inner refresh would fill `items` and the outer one would then carry on adding to it. I therefore hand over the counts as the last step of `Refresh`, after the reload, and store them before calling out. A nested refresh over the same response then finds equal counts and does not call again.

The callback fires only on a change, compared with the last stored pair. Both counts start at zero, so a first answer with no rallies at all is silent, which is right for a subscriber that starts with no marks. One that attaches late has missed earlier calls, and that is why the counts can also be read directly. The marker is different: it is brought up to date on every refresh, because a tab switch changes what "other" means even when the numbers hold still.

When `_type` is neither of the two rally lists, for example its initial 0 or `RallyHistory`, there is no "other" list to speak of, so the marker stays hidden and the label is blank. The same goes for a missing response, where both counts fall back to zero and any old number disappears. Both new inspector fields are tested against null, so a prefab that leaves them unset behaves as it does now. The row, empty and reload logic is not altered, so the existing wait on `view.empty` being active should be met as before.

There is one limit I accept. The counts are exactly as fresh as the list, which by the class comment is fetched when the page shows and when a row's timer runs out. A rally that begins while the page sits open is not noticed until the next fetch. Polling would close that gap, but it means new server traffic and is a separate decision.

A test should pin the two-and-three case in both types: the label reads "3" and then "2", and the callback runs once with 2 and 3, not again on the switch. It should also cover zero attacks with one defend entry, where `empty` and the marker are both active, and a fall of the defend count to zero, which hides the marker. Finally, a view with neither field assigned should refresh without error, and a subscriber that sets `type` from inside the callback should leave no duplicated rows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using SELSAVIO.MVC;
 
@@ -6,7 +7,8 @@
 /// The rally lists of the alliance war window: the alliance's attacks (MyRallyList) or the
 /// rallies against it (AllianceRallyList), by type. The list is fetched again when the page shows
 /// and when a row's timer runs out; a row opens the rally's details, its target icon the map
-/// there.
+/// there. The number of rallies is kept for both lists, so that the page and the window around it
+/// can tell of rallies in the list that is not open.
 /// </summary>
 [ContentID("alliancewarview_content")]
 public class AllianceWarView : GKContent
@@ -22,6 +24,19 @@
 	public AllianceWarItem itemTemplate;
 	public UISprite empty;
 
+	/// <summary>
+	/// Optional, may stay unset in the prefab: a marker that shows while the list that is not
+	/// open has rallies, and the label for their number.
+	/// </summary>
+	public GameObject otherListBadge;
+	public UILabel otherListCount;
+
+	/// <summary>
+	/// Called with attackCount and defendCount when either has changed, after the open list is
+	/// up to date.
+	/// </summary>
+	public System.Action<int, int> onRallyCountsChanged;
+
 	private int _type;
 	private List<AllianceWarItemVO> items = new List<AllianceWarItemVO>();
 
@@ -34,6 +49,16 @@
 			Refresh();
 		}
 	}
+
+	/// <summary>
+	/// The alliance's attacks in the last rally list, whichever list is open.
+	/// </summary>
+	public int attackCount { get; private set; }
+
+	/// <summary>
+	/// The rallies against the alliance in the last rally list, whichever list is open.
+	/// </summary>
+	public int defendCount { get; private set; }
 
 	public void Awake()
 	{
@@ -62,8 +87,15 @@
 	{
 		items.Clear();
 		GKServer.HallofwarRallyListResponseVO response = AllianceProxy.Instance.RallyListResponse;
+		int attacks = 0;
+		int defends = 0;
 		if (response != null)
 		{
+			if (response.rally_attack != null)
+				attacks = response.rally_attack.Count();
+			if (response.rally_defend != null)
+				defends = response.rally_defend.Count();
+
 			if (_type == (int)WarView.MyRallyList && response.rally_attack != null)
 			{
 				foreach (var rally in response.rally_attack)
@@ -87,6 +119,7 @@
 		listView.gameObject.SetActive(items.Count > 0);
 		if (items.Count > 0)
 			listView.ReloadData();
+		UpdateCounts(attacks, defends);
 	}
 
 	IListItem GetItems(GKListView listView, int index)
@@ -99,6 +132,34 @@
 		}
 		item.initData(items[index]);
 		return item;
+	}
+
+	/// <summary>
+	/// Last step of Refresh: the callback may set the type and so refresh again, which must not
+	/// happen while the rows are being filled.
+	/// </summary>
+	private void UpdateCounts(int attacks, int defends)
+	{
+		bool changed = attacks != attackCount || defends != defendCount;
+		attackCount = attacks;
+		defendCount = defends;
+		ShowOtherListCount();
+		if (changed && onRallyCountsChanged != null)
+			onRallyCountsChanged(attacks, defends);
+	}
+
+	private void ShowOtherListCount()
+	{
+		int count = 0;
+		if (_type == (int)WarView.MyRallyList)
+			count = defendCount;
+		else if (_type == (int)WarView.AllianceRallyList)
+			count = attackCount;
+
+		if (otherListBadge != null)
+			otherListBadge.SetActive(count > 0);
+		if (otherListCount != null)
+			otherListCount.text = count > 0 ? count.ToString() : "";
 	}
 
 	int GetTotal(GKListView listView)
